The follow pages are tested along a single path, and that path leaves gaps. Nothing checks what Followers and Following show before anybody follows anyone. The Following count is only ever expected to be zero. Nothing checks that bob still follows ann after she unfollows him, and nothing takes a follow back from the Followers page itself. A fault that mixes up the two directions of following, or a count that never moves, could slip through. Cover these cases on the screens a user sees, and keep every check that exists now.

Following has two independent directions: bob can follow ann, and ann can follow bob. FollowBackThenUnfollow walks through both, but it looks at each at only a few moments. Bob follows ann through the server, her Followers page shows one follower and a + toggle, she follows back, bob appears under Following, and then she unfollows him there. The checks are sound as far as they go. What they miss is the other direction at each step.

The clearest gap is at the end. After the unfollow, the test reopens Following and expects lblFollowingCount to be 0, and there it stops. Suppose the unfollow wrongly ended the relation on both sides. Following would still read 0 and the test would pass, although bob has silently stopped being ann's follower. If the test then opens Followers and expects lblFollowerCount 1 with a + toggle, the same fault shows up as a count of 0 and fails.

The second gap is in the counts. lblFollowingCount is only ever compared with 0, both right after the unfollow and on reopening. A label that always printed 0 would satisfy every present check, because the step where bob is listed looks only for "bob Tester". Expecting 1 at that step means the label has to go up and come back down. lblFollowerCount has the mirror problem: it is only ever expected to be 1, so a fixed 1 would pass. A case where nobody follows anybody, expecting 0 on both pages, closes that.

I also want to look at Following before ann follows back. At that moment bob follows her and she follows nobody, so the page should read 0. If the page wrongly listed followers, the reopening check at the end would probably catch it today, but the failure would look like a broken unfollow. Checking early puts the failure next to its cause. It also means Following has already been opened once when the follow back happens, so the later check for bob shows that the page picks up the new state and does not keep an old list.

The toggle on the Followers page deserves its own case. At present it is tapped once, going from + to -, and the unfollow happens on the other page. If a second tap there only repeated the follow, no check would notice. The new case taps it in two separate runs: the first must give -, the second +, with the follower count still 1 and Following at 0. Checking the - in between matters, since a toggle that ignored taps altogether would otherwise also end on + and pass.

That second case needs the same starting point as the first: ann signed in and bob following her. The present lines do this inline, by signing in, looking up ann's id and posting to the follow address with bob's token. Copying three lines with a query and an address into another test invites them to drift apart, so I move them into one small static helper beside PaidAnnAndBob and call it from both. The order stays as it is, with the sign-in first and the lookup after it. I assume the sign-in is probably what puts ann's row in the users table, so I leave that alone.

I considered piling everything onto the existing test. The checks on the other direction belong there, because they describe the same story. The empty start and the unfollow from Followers do not: each needs a phone whose follow state has not been touched by earlier steps, and a separate test gives a failure a name that says what broke. I also considered querying the follow records directly, but the tests judge by what the phone shows, and the screen is what a user would notice.

There are two assumptions to confirm when the tests run. The Followers page should print lblFollowerCount 0 when it is empty, probably just as Following does for its own count. And a second tap on Followers should leave bob's row in place, since he is still a follower; if the page dropped the row, I would regard that as a fault and not loosen the check.

No existing expectation goes away. The follower count of 1, the + and - toggles, bob's name under Following and the lasting zero after the unfollow are all still asserted with the same text, and the new cases use only taps, labels and calls that the follow test already relies on. The comment about bob following ann is reworded so that it sits with the helper call and still explains the screen that comes after it.

@@ -17,6 +17,16 @@
 	static Phone PaidAnnAndBob()
 	{
 		return Phone.Paid(("bob", "secret2"));
+	}
+
+	/// <summary>
+	/// Signs the phone in as ann, then has bob follow her through the server.
+	/// </summary>
+	static void SignInFollowedByBob(Phone phone)
+	{
+		phone.Run(Phone.SignIn);
+		string ann = phone.Rows("SELECT id FROM users WHERE is_linked = 0")[0]["id"].ToString();
+		phone.Post("social/follow/" + ann + "/", new Dictionary<string, string>(), phone.Login("bob", "secret2"));
 	}
 
 	[Fact]
@@ -41,11 +51,11 @@
 	{
 		using (Phone phone = PaidAnnAndBob())
 		{
-			phone.Run(Phone.SignIn);
-			string ann = phone.Rows("SELECT id FROM users WHERE is_linked = 0")[0]["id"].ToString();
-			// Bob follows ann through the server, so her Followers page shows one follower and a +
-			// toggle to follow him back.
-			phone.Post("social/follow/" + ann + "/", new Dictionary<string, string>(), phone.Login("bob", "secret2"));
+			SignInFollowedByBob(phone);
+			// Being followed is not following: ann's own list is still empty.
+			Assert.Contains("lblFollowingCount [label] 0", Phone.LastScreen(phone.Run("tap btnHamburger", "tap Following/Button")));
+			// Bob follows ann, so her Followers page shows one follower and a + toggle to follow
+			// him back.
 			string screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Followers/Button"));
 			Assert.Contains("lblFollowerCount [label] 1", screen);
 			Assert.Contains("btnFollowToggle [button] +", screen);
@@ -54,12 +64,47 @@
 			Assert.Contains("btnFollowToggle [button] -", Phone.LastScreen(phone.Run("tap btnHamburger", "tap Followers/Button", "tap btnFollowToggle")));
 			screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Following/Button"));
 			Assert.Contains("bob Tester", screen);
+			Assert.Contains("lblFollowingCount [label] 1", screen);
 			// Unfollowing from the Following page drops bob from the list at once.
 			screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Following/Button", "tap btnFollowToggle"));
 			Assert.Contains("lblFollowingCount [label] 0", screen);
 			Assert.DoesNotContain("bob Tester", screen);
 			// Reopening the page shows the count stays at zero, so the unfollow was kept and did
 			// more than change the list on screen.
+			Assert.Contains("lblFollowingCount [label] 0", Phone.LastScreen(phone.Run("tap btnHamburger", "tap Following/Button")));
+			// Only ann's side has ended: bob still follows her, and the toggle offers to follow him
+			// back again.
+			screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Followers/Button"));
+			Assert.Contains("lblFollowerCount [label] 1", screen);
+			Assert.Contains("btnFollowToggle [button] +", screen);
+		}
+	}
+
+	[Fact]
+	public void NobodyFollowsAnyoneAtFirst()
+	{
+		using (Phone phone = PaidAnnAndBob())
+		{
+			phone.Run(Phone.SignIn);
+			Assert.Contains("lblFollowerCount [label] 0", Phone.LastScreen(phone.Run("tap btnHamburger", "tap Followers/Button")));
+			string screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Following/Button"));
+			Assert.Contains("lblFollowingCount [label] 0", screen);
+			Assert.DoesNotContain("bob Tester", screen);
+		}
+	}
+
+	[Fact]
+	public void UnfollowFromTheFollowersPage()
+	{
+		using (Phone phone = PaidAnnAndBob())
+		{
+			SignInFollowedByBob(phone);
+			Assert.Contains("btnFollowToggle [button] -", Phone.LastScreen(phone.Run("tap btnHamburger", "tap Followers/Button", "tap btnFollowToggle")));
+			// The second tap takes the follow back. Bob keeps his row here, since he still follows
+			// ann.
+			string screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Followers/Button", "tap btnFollowToggle"));
+			Assert.Contains("lblFollowerCount [label] 1", screen);
+			Assert.Contains("btnFollowToggle [button] +", screen);
 			Assert.Contains("lblFollowingCount [label] 0", Phone.LastScreen(phone.Run("tap btnHamburger", "tap Following/Button")));
 		}
 	}
